A statement node hands out its operator only as raw text. Anyone who wants to know whether a statement simply sets a name or updates the value already there has to compare strings such as "=" and "+=", and has to take the text apart to learn which arithmetic is involved. The node should answer these questions itself: is this a plain assignment, is it a compound one built on +, -, * or /, and if so, which operator does it combine with. Any other operator, or none at all, must count as neither. Existing behaviour stays as it is.

A statement node receives its operator as a string and stores it through ExpressionOperator without looking at it. That string carries two facts: whether the expression replaces the bound value or is combined with it, and, in the second case, which operation does the combining. Neither fact is available from the node except by reading the text. The neighbouring questions, such as whether the statement is a reference, are already answered by a named boolean property, so the operator is the odd one out.

The callers show the cost. Statement evaluation compares the operator with "=" and then with "+=", and the renderer has a path that throws because an operator is not implemented yet. Each such place needs its own idea of which strings exist and what they mean. If another compound form is to be supported, every place has to work out again that the first character is the arithmetic part. That knowledge belongs with the node that owns the operator.

I want three read-only properties. IsPlainAssignment is true for "=" exactly. IsCompoundAssignment is true for a two-character operator whose second character is "=" and whose first is one of +, -, * or /. CompoundOperator gives that first character as a string, or null when the statement is not compound. Two booleans read better at a call site than one, because "not plain" is not the same as "compound": an operator can be something else entirely.

The tempting shortcut is to call everything compound that ends in "=" and is longer than one character. That is wrong for "<=", ">=", "!=" and "==", which end the same way but compare. The parser probably never builds a statement with one of those, but the constructor takes any string, so the property should not depend on that. An explicit set of prefixes costs one constant and settles it. Going the other way and accepting only "+=" would match what evaluation compares against today, yet the property would then be an equality test under another name and would need changing with the first new operator.

I also consider an enum in place of the string. It would be tidier in a fresh design, but the string constructor and ExpressionOperator are used by the parser, the evaluator and the renderer, and the renderer puts the operator text into its exception message. An enum would either break those or sit beside the string as a second source of truth. Deriving the answers from the stored string on each call keeps one source, and the work is a length check and two character checks, so there is no reason to keep the result in a field.

Two inputs make the difference concrete. A node built with "+=" today offers ExpressionOperator equal to "+=" and nothing more. With the new properties it still returns "+=", and in addition IsPlainAssignment is false, IsCompoundAssignment is true and CompoundOperator is "+". A node built with "<=" returns "<=" as before, while both booleans are false and CompoundOperator is null, because "<" is not among the accepted prefixes.

Null needs care. The string constructor overwrites the "=" default with whatever it receives, so a null argument leaves the operator null, and the comment there says so. I keep that, since quietly turning null into "=" would change what a caller reads back. The plain test is a string comparison and copes with null. The compound test has to check for null before it asks for the length, and CompoundOperator relies on the compound test before taking a substring. An empty string fails the length check and ends up as neither as well. The constructor comment should mention this outcome, because that is where a reader meets the null case.

The "=" literal stands both as the field default and in the constructor that takes the constant flag. The plain test would be a third copy, so I give it a private constant and use it in all three. The value is the same, so nodes built with the flag keep the operator they have now, and such a node is always a plain assignment whether or not the flag is set. I keep the constants private: callers should ask the question rather than borrow the literal and go on comparing.

Classifying an operator does not mean the rest of the program supports it. A "*=" statement will report itself as compound with "*", but evaluation and rendering still decide on their own what they handle. I leave those callers alone; they can move to the new properties later, and their present comparisons keep working because ExpressionOperator returns the same text. The class comment should say what the two booleans mean and that an operator can be neither.

Tests should pin down "=" as plain with a null CompoundOperator, and each of "+=", "-=", "*=" and "/=" as compound with its first character. Then come the cases that must be neither: null, the empty string, "+", "==", "<=" and a three-character string such as "+==". One more case should build a node through the constant constructor, with the flag both true and false, and check that it is plain and still reports "=" as its operator.

@@ -3,6 +3,8 @@
  * operator or a constant flag. The boolean constructor chains to the string one with "=" as the
  * operator and then sets IsConstant; the string constructor leaves IsConstant false. IsReference
  * depends only on the token type, and argument type checking is handed to the expression.
+ * IsPlainAssignment and IsCompoundAssignment classify the operator text. An operator can be
+ * neither of the two, in which case both are false and CompoundOperator is null.
  */
 namespace Solrilor.FormulaEditor
 {
@@ -13,7 +15,13 @@
         private readonly bool _IsConstant;
         private readonly TIpTreeNode expr;
 
-        private string _expressionOperator = "=";
+        // The operator that binds the value of the expression as it stands.
+        private const string PlainOperator = "=";
+
+        // The operators that may precede "=" in a compound assignment such as "+=".
+        private const string CompoundPrefixes = "+-*/";
+
+        private string _expressionOperator = PlainOperator;
 
         public TIpStmtTreeNode(string SourcePath, TToken token, string name, string unitStr, TIpTreeNode expr, string expressionOperator)
             : base(SourcePath, token)
@@ -22,11 +30,12 @@
             this.unitStr = unitStr;
             this.expr = expr;
             // Overwrites the "=" default, so passing null here leaves ExpressionOperator null.
+            // Such a node is neither a plain nor a compound assignment.
             this.ExpressionOperator = expressionOperator;
         }
 
         public TIpStmtTreeNode(string SourcePath, TToken token, string name, string unitStr, TIpTreeNode expr, bool IsConstant)
-            : this(SourcePath, token, name, unitStr, expr, "=")
+            : this(SourcePath, token, name, unitStr, expr, PlainOperator)
         {
             _IsConstant = IsConstant;
         }
@@ -67,6 +76,33 @@
         {
             get { return Token.Type == TTokenType.syReference; }
         }
+
+        /// <summary>
+        /// True if the statement sets the name to the value of the expression ("=").
+        /// </summary>
+        public bool IsPlainAssignment
+        {
+            get
+            {
+                return _expressionOperator == PlainOperator;
+            }
+        }
+
+        /// <summary>
+        /// True if the statement combines the existing value with the expression, as "+=" does.
+        /// Comparisons such as "&lt;=" or "==" do not count.
+        /// </summary>
+        public bool IsCompoundAssignment
+        {
+            get
+            {
+                return _expressionOperator != null
+                    && _expressionOperator.Length == 2
+                    && _expressionOperator[1] == '='
+                    && CompoundPrefixes.IndexOf(_expressionOperator[0]) >= 0;
+            }
+        }
+
         public string ExpressionOperator
         {
             get
@@ -79,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// The arithmetic operator of a compound assignment, for example "+" for "+=".
+        /// Null if the statement is not a compound assignment.
+        /// </summary>
+        public string CompoundOperator
+        {
+            get
+            {
+                return IsCompoundAssignment ? _expressionOperator.Substring(0, 1) : null;
+            }
+        }
+
         public override void CheckArgumentTypes(IpContext context)
         {
             // Needs a non-null expression. The node adds no checks of its own, so any type error
